Overlapping hits cut each other's reactions short. If the character is under both kinds of hurt at once, the first to run out clears hurt and die, although the other still takes health every frame. A hit that only has a chance to throw can also land during a throw and flatten it into a small sideways push, which lasting contact with "cau" does almost at once. Hurt and die should last until no hurt is running, and chance hits should leave a character already in die where it is going. Single hits, forced throws, odds and health loss per hit stay unchanged.

The hit reaction has two halves. The trigger callbacks set hurt, one of hurt1 or hurt2, sometimes die, and a knockback velocity. Update then counts ht1 or ht2 up to hu1 or hu2 and clears the flags. Each half works for a single hit, and each goes wrong when a second hit arrives before the first has finished.

The timer half goes wrong because hurt and die are shared. When ht1 passes hu1, the block sets die, hurt and hurt1 to false without looking at hurt2. The hurt2 block does the same in reverse. So whichever timer finishes first declares the whole reaction over, while the other flag is still on and its block keeps running every frame.

Take hu1 at 0.5 seconds and hu2 at 1 second as example settings. A "cau" hit at time 0 turns on hurt2, and a "danh" hit at 0.2 turns on hurt1. At about 0.7, ht1 passes hu1 and hurt goes false. The hurt2 state still has about 0.3 seconds left, and it goes on taking health from a character that is no longer marked as hurt. Under the new rule hurt1 goes off at 0.7, hurt and die stay as they are, and both clear at about 1.0 when hurt2 ends.

The velocity half goes wrong in the three hits that roll for die: "danh", "da" and "cau". Each rolls from 1 to 8, throws on a 1, and otherwise writes a velocity of half speed sideways and zero vertically. Nothing asks whether a throw is already under way. A push that lands during a throw therefore zeroes the upward part, while die stays true from the earlier hit.

Contact with "cau" makes this the normal case, since its stay handler rolls again on every physics step. With speed at 4, jumpHigh at 10 and the character to the right of the collider, a rolled throw writes (4, 10). If the colliders still overlap on the next step, there is a seven in eight chance that (2, 0) replaces it. The character is then in die but barely leaves the ground. With the new check the second roll never happens, and the velocity from the throw is left to play out.

For the timers I want one place that decides when the reaction is over. EndHurt clears hurt and die only if hurt1 and hurt2 are both off, and each timer block calls it after switching off its own flag. The order handles both timers expiring in the same frame: the hurt1 block finds hurt2 still on and leaves things alone, then the hurt2 block finds both off and clears.

I considered clearing hurt and die at the end of Update whenever neither hurt1 nor hurt2 is on. That is shorter, but it would also wipe a hurt or die that something else had turned on without starting a timer. Calling EndHurt only when a timer runs out keeps the clearing tied to the same event as today.

I also considered restarting ht1 or ht2 on each new hit, so that a repeat of the same kind gets a full window. I leave that alone deliberately. The hurt1 block calls HealthPla.TruMau on every frame it is on, so a longer window means more health lost, and under lasting contact the counter would never finish. Each state keeps its present length and therefore its present cost; only the shared flags outlive the shorter timer.

For the knockback, the same velocity code is written out for "danh", for "da" and for "cau" twice, and its throwing part appears again under "bay" and "kik". Putting the die check into four copies would invite them to drift apart. So I split it into Throww, which sets die and writes the full velocity away from the collider, and Pushh, which checks die, rolls, and either calls Throww or writes the half-speed push.

The two helpers keep the present numbers. Random.Range(1, 9) with a match on 1 is still one in eight. The comparison of x positions is still a strict greater-than, so a character exactly level with the collider goes left, as it does now. The local variable that held the roll was called chet and shadowed the field of that name; in Pushh it is simply roll, which no longer needs a comment to explain it.

"bay" and "kik" always throw, so they call Throww directly and skip the die check. A forced throw landing during another throw still replaces the velocity, as it does today. I think that is right: these hits are certain rather than rolled, and a character falling onto one should be launched again.

There are side effects of the die check that I accept. "box" turns die on without any velocity, so a "danh" hit during that state no longer pushes the character sideways, nor rolls for a throw. The hit still sets hurt and hurt1, so it costs the same health. The alternative is a separate flag for being airborne from a throw, which would add state to keep in step with die for a small gain.

Lasting contact with two sources of different kinds needs a thought too. If hurt1 and hurt2 are each switched back on soon after they end, the timers run out of phase and hurt may stay on for as long as both contacts last. That matches what is happening to the character, and once one contact stops its timer runs out and the other can clear the flags. Contact with only one kind still lets hurt drop when its timer ends, exactly as before.

A test should pin down the overlap in both orders, with hurt1 ending first and with hurt2 ending first, and check that hurt and die hold until the second ends. It should cover both timers expiring in one frame, and a lone hit clearing after its own window. For knockback, it should turn die on, give the body a known velocity, fire a "cau" contact and find the velocity untouched, then fire "bay" and find the full throw. Comments that say the first timer clears everything, or that "cau" always rolls again, have to be brought into line with this.

@@ -50,6 +50,7 @@
     public bool hurt2;
     /// <summary>
     /// hu1 and hu2 set how long a hurt1 or hurt2 state lasts; ht1 and ht2 count toward them.
+    /// When both states overlap, hurt and die last until the later one ends.
     /// </summary>
     public float hu1, hu2;
     private float ht1, ht2;
@@ -270,8 +271,8 @@
             demSkil3 = 0;
         }
         // While hurt1 is on, HealthPla.TruMau is called every frame, not once per hit; after hu1
-        // seconds, hurt, die and hurt1 clear. Both timers share hurt and die, so whichever hurt
-        // timer ends first clears them.
+        // seconds hurt1 clears. Both timers share hurt and die, so EndHurt clears those two only
+        // once neither hurt1 nor hurt2 is on.
         if (hurt1 == true)
         {
             hoi = false;
@@ -279,10 +280,9 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                EndHurt();
             }
         }
         // Works like hurt1, but calls HealthPla.TruNhiuMau and uses hu2.
@@ -293,11 +293,23 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
-            }
+                EndHurt();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the hurt1 or hurt2 timer runs out. hurt and die clear only if the other state
+    /// is off as well, so a hit that ends early never cuts short one that is still running.
+    /// </summary>
+    private void EndHurt()
+    {
+        if ((hurt1 == false) && (hurt2 == false))
+        {
+            hurt = false;
+            die = false;
         }
     }
 
@@ -542,103 +554,74 @@
         }
     }
 
+    /// <summary>
+    /// Turns die on and throws the character away from col with speed and jumpHigh.
+    /// </summary>
+    private void Throww(Collider2D col)
+    {
+        die = true;
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed, jumpHigh);
+        }
+    }
+    /// <summary>
+    /// Knockback for hits that only have a chance to throw: one time in eight the character is
+    /// thrown, otherwise it is pushed away from col at half speed with vertical velocity zero.
+    /// </summary>
+    private void Pushh(Collider2D col)
+    {
+        // While die is on, the velocity is left alone, so a push never flattens a throw that is
+        // still under way.
+        if (die == true)
+        {
+            return;
+        }
+        // Random.Range(1, 9) gives 1–8.
+        int roll = Random.Range(1, 9);
+        if (roll == 1)
+        {
+            Throww(col);
+        }
+        else if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(speed / 2, 0);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-speed / 2, 0);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         // The tag decides the kind of hit. "danh", "da" and "cau" roll a one-in-eight chance of
-        // die, while "box", "bay" and "kik" always set die. In Update, hurt1 leads to TruMau and
-        // hurt2 to TruNhiuMau every frame. Only "danh" plays the AudioSource.
+        // die unless it is already on, while "box", "bay" and "kik" always set die. In Update,
+        // hurt1 leads to TruMau and hurt2 to TruNhiuMau every frame. Only "danh" plays the
+        // AudioSource.
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range(1, 9) gives 1–8, so die happens one time in eight. This local chet
-            // shadows the field chet, which stays unchanged. On die, the character is thrown away
-            // from the collider with speed and jumpHigh; otherwise it is pushed away at half speed
-            // with vertical velocity set to zero.
-            int chet = Random.Range(1, 9);
-            if (chet == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Pushh(col);
         }
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int chet = Random.Range(1, 9);
-            if (chet == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Pushh(col);
         }
 
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int chet = Random.Range(1, 9);
-            if (chet == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Pushh(col);
         }
 
         // "box" sets die without any knockback velocity.
@@ -653,30 +636,14 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Throww(col);
         }
 
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Throww(col);
         }
 
     }
@@ -709,36 +676,13 @@
         }
 
 
-        // "cau" rolls the one-in-eight die chance again on every step of contact, so long contact
-        // makes die very likely.
+        // "cau" rolls the one-in-eight die chance again on every step of contact until die is on,
+        // so long contact makes die very likely, and the throw then plays out undisturbed.
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int chet = Random.Range(1, 9);
-            if (chet == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Pushh(col);
         }
     }
 }
